When no lion is within flee range, the zebra looks wrong. Once it has galloped, it keeps playing the gallop loop in place after the lion falls back to 70 units or more. Before any chase it shows whatever animation the model starts with. The breathing idle clip is loaded but never used.

A zebra that is neither fleeing nor caught should play its breathing idle animation. There should be an inspector option to turn this off and keep today's behavior, and models without that clip must keep working as they do now.

Every level behavior (three, four, six, eight and nine) works out the distance to the right lion and then takes one of two branches. If the distance is below 70 and above 4 and the zebra is not caught, it turns toward movableObject, plays galop and moves. If the distance is 4 or less and it is not yet caught, it plays getHit, schedules Death and latches is_death_animation_played. No branch covers a distance of 70 or more. The zebra does not move in that case, which matches "stands still", but nothing changes its animation either. Whatever clip was last played keeps running.

That gap causes the visible problem. Say a lion comes to 30 units. The zebra gallops, and galop is played every frame. Then the lion drops back to 80 units. Under the present lines neither condition holds, so the zebra stops moving but keeps galloping on the spot. The same happens at exactly 70, because the gallop test is a strict "distance < 70f". Before any lion has come close, the zebra shows only its default animation. The idleBreathe, idleEat and idleLookAround clips are fetched in LoadAnimationClips and never played.

The fix is a third branch in each level behavior. It runs when the zebra is not caught and neither earlier branch fired, and it plays an idle clip. I put it after the catch branch as "else if (!is_death_animation_played)". That way the existing gallop and catch tests stay exactly as they are and are checked first. The new branch picks up only the distances they reject: 70 or more, or anything non-numeric. Once the zebra is caught, the latch blocks the new branch too. So during the 1.5 seconds between getHit and Death, and after Death, the idle clip never overrides the hit or death animation.

The playing logic goes into one small private helper, and each of the five behaviors calls it. One option would be to fold the five near-identical behaviors into a shared routine first. That is a larger restructuring than this feature needs, and levels eight and nine still need their own lion lookup. Calling a helper keeps each level method readable, and the clip choice and guards live in one place.

I use idleBreathe for the clip. It is the most neutral of the three idle clips for an animal that is simply standing, whereas idleEat or idleLookAround would read as a deliberate action. The summary on LoadAnimationClips says only galop, getHit and death must exist on the Animation component. So I do not make idleBreathe a new requirement. If GetClip returned null for it, the helper does nothing, and that model behaves exactly as it does today instead of throwing on a null name lookup.

The helper calls Animation.Play every frame, as the gallop branch already does with galop. I keep Play rather than switching to a crossfade so the two branches behave alike. When the lion re-enters range, the gallop branch plays galop again on the next frame, so the zebra switches straight back from idling to fleeing.

The switch is a public bool, idleWhenSafe, defaulting to true and placed next to runSpeed. A designer who prefers the old look, or has a scene that relies on a default animation, can untick it in the inspector. With it off, the new branch still runs but the helper returns at once, so behavior matches the present lines exactly. Scenes that already have the component saved will probably get the field's default of true when loaded, which is the intended new behavior.

Some comments need mending. The summary above LevelThreeBehavior says that beyond 70 the zebra stands still, and the example comment inside it says the same for a lion at 80. Both stay true about movement but no longer describe the animation, so I extend them to say the zebra idles. The class header, the movableObject note and the LoadAnimationClips summary are still accurate and stay as they are.

For edge cases, the lion lookups and distance sums are untouched, so a missing Lion object still throws on the same line as before. The Hunter-death destroy at the top of Update runs before the level behaviors and is unaffected. At spawn, the Start methods place the zebra 50 to 300 units ahead of PlayerPosition depending on the level. The lion is probably near the player, so most zebras will probably begin in the idle state instead of the model's default clip.

A test should pin down the branches by distance with idleWhenSafe on. At 80 and at exactly 70, idleBreathe plays and the position does not change. At 30, galop plays and the zebra moves toward movableObject. At 4, getHit plays, and later distances never bring back idle. With idleWhenSafe off, the zebra at 80 keeps its previous clip. A model with no idleBreathe clip must not throw at any distance.

@@ -30,6 +30,10 @@
     /// Gallop speed in units per second toward movableObject.
     /// </summary>
     public float runSpeed = 5f;
+    /// <summary>
+    /// When set, the zebra plays idleBreathe while no lion is in flee range instead of holding its last animation.
+    /// </summary>
+    public bool idleWhenSafe = true;
     public float thresholdDist = 20f;
     /// <summary>
     /// Flee destination; the zebra stops on reaching it because MoveTowards does not overshoot.
@@ -211,7 +215,7 @@
 
     /// <summary>
     /// The zebra flees only while a lion is between 4 and 70 units away and it is not caught.
-    /// Beyond 70 it stands still, and within 4 it is caught.
+    /// At 70 or beyond it stands still in its idle animation, and within 4 it is caught.
     /// </summary>
     private void LevelThreeBehavior()
     {
@@ -222,8 +226,8 @@
         float distance = Vector3.Distance(lion.transform.position, transform.position);
         
         
-        // Example: a lion 30 units away makes the zebra gallop, at 80 it stands still, and at
-        // exactly 4 it is caught.
+        // Example: a lion 30 units away makes the zebra gallop, at 80 it stands still breathing
+        // idly, and at exactly 4 it is caught.
         if (distance < 70f && distance > 4f && !is_death_animation_played)
         {
             transform.LookAt(movableObject.position);
@@ -240,6 +244,11 @@
             is_death_animation_played = true;            
         }
 
+        else if (!is_death_animation_played)
+        {
+            PlayIdle();
+        }
+
     }
 
     /// <summary>
@@ -267,6 +276,11 @@
             is_death_animation_played = true;
         }
 
+        else if (!is_death_animation_played)
+        {
+            PlayIdle();
+        }
+
     }
 
     private void LevelSixBehavior()
@@ -291,6 +305,11 @@
             is_death_animation_played = true;
         }
 
+        else if (!is_death_animation_played)
+        {
+            PlayIdle();
+        }
+
     }
 
     private void LevelEightBehavior()
@@ -327,6 +346,11 @@
             is_death_animation_played = true;
         }
 
+        else if (!is_death_animation_played)
+        {
+            PlayIdle();
+        }
+
     }
 
     private void LevelNineBehavior()
@@ -362,6 +386,26 @@
             is_death_animation_played = true;
         }
 
+        else if (!is_death_animation_played)
+        {
+            PlayIdle();
+        }
+
+    }
+
+    /// <summary>
+    /// Plays idleBreathe while no lion is in flee range, so the zebra does not keep galloping in
+    /// place. Does nothing when idleWhenSafe is off or the clip is missing, leaving the last
+    /// animation running as before.
+    /// </summary>
+    private void PlayIdle()
+    {
+        if (!idleWhenSafe || idleBreathe == null)
+        {
+            return;
+        }
+
+        GetComponent<Animation>().Play(idleBreathe.name);
     }
 
     /// <summary>
